Sorting the work order grid only lasts for the current page. Clicking a column header sorts the rows, but moving to another page rebinds the cached table in its original query order. The next page is then a slice of the unsorted list, and the sort the user picked is silently lost. Paging should keep the last chosen column and direction until the user sorts again or changes the status filter. Changing the status filter loads a fresh list in query order, so paging after it should follow that order.

The grid gets its rows in two ways. The load methods query the database and bind a DataSet. The paging and sorting handlers rebind from the DataTable cached in Session["DATATABLE"]. The sorting handler wraps that table in a DataView and sets its Sort to the column plus the keyword from ConvertSortDirectionToSql. It binds the view and discards it. The sort exists only in that one bind.

gvWorkOrderListGrid_PageIndexChanging sets the new page index and binds Session["DATATABLE"] as a plain DataTable. It knows nothing about a sort. Say a user sorts by StartDT and RSCommonFunctions.NextSortDirection returns Descending. The first page then shows the latest starts first. The user asks for page two. The handler binds the cached table in the order the query produced, "order by p.startdt, p.enddt desc", which puts the earliest starts first. Page two is therefore the second slice of the unsorted list, not the second slice of the sorted one. The header still looks as if it were sorted, so the user cannot tell.

The fix is to remember the sort that was applied and reapply it whenever the cached table is rebound. The sorting handler already has both parts: e.SortExpression, and the direction it got from NextSortDirection. I store the expression and the SQL keyword in the control's ViewState under two keys of their own. I give the keys names unlikely to clash with whatever NextSortDirection keeps in that same StateBag. Its internal keys are probably something else, but I prefix mine with the grid's purpose to be safe.

I could instead keep the sorted DataView in Session, or sort the cached DataTable in place. I don't want either. Session["DATATABLE"] is shared by both modes and by anything else that writes that key. Replacing it with a view, or with a resorted copy, would change what other readers get. ViewState belongs to this control instance and travels with the page, which suits a per-grid display preference. It also leaves the cached table exactly as the company-wide load stored it.

To avoid building the DataView in two handlers, I add one private method that reads the cached table, wraps it in a DataView, applies the remembered sort if there is one, and binds. Paging then just sets PageIndex and calls it. Sorting stores the new expression and direction and calls it. With no remembered sort, the DataView's Sort stays empty and the view lists rows in the table's own order. That matches what paging shows today.

The missing-table case needs care because the two handlers behave differently now. Paging binds whatever "as DataTable" returns, so with nothing cached it binds null and the grid shows no rows. The helper keeps that: when the table is null it binds null and returns. Sorting ignores the request entirely when nothing is cached. I keep that check in the sorting handler before it stores anything. That way a sort that was never applied is not remembered, and the existing comment about ignoring the request stays true.

When should the remembered sort be forgotten? Picking a new status in ddlWorkOrderStatus calls LoadWorkOrderListByAll. That re-queries, replaces the cached table, and binds the grid in query order. If the old sort survived, the grid would show the new list unsorted, and the next page change would suddenly reorder it. So the status change handler clears both keys before it reloads, and paging after it follows the query order the user sees.

I deliberately don't clear the keys inside LoadWorkOrderListByAll or LoadWorkOrderListByLocationID. The hosting page calls LoadWorkOrderListByAll(_companyid, "") and may well do so from its own Page_Load on every request. The IsPostBack check inside that method suggests it is expected to run on postbacks too. A page's Page_Load runs before the grid's postback events. Clearing the sort there would wipe it just before PageIndexChanging reads it, and the feature would never work. If the page does reload on every postback, the load binds the grid in query order first, then the paging handler rebinds with the remembered sort. The final render is sorted, which is what we want.

Location mode is unchanged in substance. LoadWorkOrderListByLocationID still doesn't write the session table, so paging and sorting there still read whatever the session last held. The header comment already says so, and I leave that alone because it is a separate matter. The remembered sort simply applies to that same cached table.

A couple of examples. Today: sort by WorkOrderName ascending, then go to page three. Page three of the unsorted cached table appears. With the change, the helper sets the view's Sort to "WorkOrderName ASC" before binding, so page three is the third slice of the alphabetical list. Now pick status 3 from the drop-down. The keys are removed, LoadWorkOrderListByAll binds rows filtered by "AND WorkOrderStatusId=3" in query order, and the next page change binds an unsorted view of that new table. If ConvertSortDirectionToSql ever returns its empty string, the stored keyword is empty. The sort becomes the column followed by a space, which DataView treats as ascending, just as the sorting handler does today.

The page index is not reset on sorting. The grid currently stays on the page it was on when a header is clicked, and that is outside this task. The file's header comment describes how paging and sorting use the cache, so I add a sentence there saying that a chosen sort is kept for paging and that a status change clears it.

A test should check three things. After a sort followed by a page change, the grid's data source is a DataView whose Sort equals the stored expression and keyword. After a status change, a page change binds with an empty Sort. With no cached table, a sort request leaves both ViewState keys unset, and paging binds null as before.

@@ -3,7 +3,8 @@
  * the status filter hidden. For the whole company it shows a status drop-down that narrows the
  * list. Only the company-wide load caches its table in session under "DATATABLE"; paging and
  * sorting rebind from that cached table instead of querying again, so after a location load they
- * use whatever the session last held. Rows can be opened in the detail page, shown on a map, or
+ * use whatever the session last held. The last chosen sort is remembered in view state so that
+ * paging keeps it; choosing another status clears it. Rows can be opened in the detail page, shown on a map, or
  * deleted by users with both write and delete rights, and every query is limited to the user's
  * company.
  */
@@ -30,6 +31,10 @@
 {
     public partial class WorkOrderListControl : RSBaseUserControl 
     {
+        // ViewState keys for the sort last applied to the grid, reapplied when the page changes.
+        private const string SortExpressionViewStateKey = "WORKORDERLIST_SORTEXPRESSION";
+        private const string SortDirectionViewStateKey = "WORKORDERLIST_SORTDIRECTION";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -237,6 +242,11 @@
             if (selectedvalue > 0)
                 sql_and = "AND WorkOrderStatusId=" + selectedvalue;
 
+            // A new status gives a new list bound in query order, so the remembered sort is
+            // dropped; otherwise paging would suddenly reorder rows the grid showed unsorted.
+            ViewState.Remove(SortExpressionViewStateKey);
+            ViewState.Remove(SortDirectionViewStateKey);
+
             LoadWorkOrderListByAll(companyid, sql_and);
         }
 
@@ -262,14 +272,43 @@
             return newSortDirection;
         }
 
+        /// <summary>
+        /// Binds the cached session table, applying the sort remembered in ViewState if one was
+        /// chosen; without one the rows keep the cached table's order.
+        /// </summary>
+        private void BindCachedWorkOrderTable()
+        {
+            DataTable dt = Session["DATATABLE"] as DataTable;
+
+            // Without a cached table the grid is bound to nothing, as paging always did.
+            if (dt == null)
+            {
+                gvWorkOrderListGrid.DataSource = null;
+                gvWorkOrderListGrid.DataBind();
+                return;
+            }
+
+            DataView dataView = new DataView(dt);
+
+            string sortExpression = ViewState[SortExpressionViewStateKey] as string;
+            string sortDirection = ViewState[SortDirectionViewStateKey] as string;
+
+            // e.g. StartDT with a descending direction gives "StartDT DESC"; the expression
+            // must name a column of the cached table.
+            if (!String.IsNullOrEmpty(sortExpression))
+                dataView.Sort = sortExpression + " " + sortDirection;
+
+            gvWorkOrderListGrid.DataSource = dataView;
+            gvWorkOrderListGrid.DataBind();
+        }
+
         protected void gvWorkOrderListGrid_PageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
             // Set Datagrid CurrentPageIndex to the new index value.
             gvWorkOrderListGrid.PageIndex = e.NewPageIndex;
 
-            // Reload Data to the Datagrid.
-            gvWorkOrderListGrid.DataSource = Session["DATATABLE"] as DataTable;
-            gvWorkOrderListGrid.DataBind();
+            // Reload Data to the Datagrid, keeping the last chosen sort.
+            BindCachedWorkOrderTable();
         }
         protected void gvWorkOrderListGrid_Sorting(Object sender, GridViewSortEventArgs e)
         {
@@ -278,16 +317,15 @@
             // When no table is cached, the sort request is ignored.
             if (dt != null)
             {
-                DataView dataView = new DataView(dt);
                 // The direction comes from RSCommonFunctions.NextSortDirection, which is passed
                 // this control's ViewState and the column's sort expression.
                 SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
-                // e.g. StartDT with a descending direction gives "StartDT DESC"; the expression
-                // must name a column of the cached table.
-                dataView.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
-
-                gvWorkOrderListGrid.DataSource = dataView;
-                gvWorkOrderListGrid.DataBind();
+
+                // Remember the sort so that paging applies it again.
+                ViewState[SortExpressionViewStateKey] = e.SortExpression;
+                ViewState[SortDirectionViewStateKey] = ConvertSortDirectionToSql(direction);
+
+                BindCachedWorkOrderTable();
             }
         }
     }
